The Marketo destination's description says it sends data from Marketo, which is the wrong way round and reads like a source. It should say that data goes to Marketo, with the API wording tidied, so people choosing a component are not misled. The code comments should agree.

ComponentDescription currently holds "Used to send data from Marketo's Rest API's". The class sits in the Destinations.Marketo namespace and the constant just above it names the component "TF Marketo Destination", so the description contradicts both. The likely cause is text carried over from a component that reads from the service, with only the verb adapted. The text is probably what a package designer reads when choosing between components, and there the direction is the one thing it has to get right.

I correct the string itself rather than override it wherever the component is registered, because this constant is evidently meant to be the single place for that text. "API's" is a stray possessive, so it becomes "API" in the same sentence. I keep the "Rest" spelling, since it is not part of the problem. ComponentName stays "TF Marketo Destination": it is already right, and saved packages may depend on it. The summaries say only "Constants" and "The component description", which gives a reader no hint that the old wording was wrong, so I make both state the direction.

For a concrete comparison, code that reads ComponentDescription today gets "Used to send data from Marketo's Rest API's"; afterwards it gets "Used to send data to Marketo's Rest API". Code that reads ComponentName gets the same value before and after. The identifier, type and accessibility of ComponentDescription do not change, so existing references still compile.

Because this is a const, its value is copied into any assembly that refers to it, so dependent assemblies have to be rebuilt to pick up the new text. Packages that stored the old description when the component was added probably keep it; that is cosmetic, but worth checking. A test could pin the exact new string, or more loosely assert that it contains "to Marketo" and not "from Marketo", which guards the direction without freezing the rest of the wording.

@@ -1,7 +1,8 @@
 namespace GarbeNix.TaskFactory.Components.Destinations.Marketo
 {
     /// <summary>
-    /// Constants
+    /// Names and texts used by the Marketo destination, the component that
+    /// sends rows from the data flow to Marketo's Rest API.
     /// </summary>
     public static class Constants
     {
@@ -11,9 +12,11 @@
         public const string ComponentName = "TF Marketo Destination";
 
         /// <summary>
-        /// The component description
+        /// The component description.
+        /// It has to state the direction of the data: this is a destination,
+        /// so data goes to Marketo and is not read from it.
         /// </summary>
-        public const string ComponentDescription = "Used to send data from Marketo's Rest API's";
+        public const string ComponentDescription = "Used to send data to Marketo's Rest API";
 
         /// <summary>
         /// The connection name
